When two registered SMS senders share a class name in different namespaces, or one sender class is registered twice, the sender list cannot be built and every send throws, even for an unrelated provider. Such registrations should work side by side. A provider should be selectable by class name or by namespace-qualified name, ignoring case. If a class name fits several senders, sends should return an error that names the usable choices, and a direct lookup should return null. The sender list should show shared names namespace-qualified. A class registered twice counts once. Unambiguous providers must behave as today.

The routing here depends on one static dictionary that is filled the first time ISmsSenderList is read. The loop adds every service under item.GetType().Name, the bare class name with no namespace. That is a readable key for a configuration value, but it assumes that no two sender implementations anywhere in the application have the same class name. Nothing enforces that assumption, and for a plug-in style interface such as ISmsSender it is not a safe one.

When the assumption fails, it fails badly. Dictionary.Add throws ArgumentException on the second identical key, so the getter never finishes. GetISmsSenderNoCase walks ISmsSenderList.Keys, which means the exception comes out before any provider is compared. A send that asks for a third, perfectly unique sender fails along with the two that collide. The send methods promise an error message for a provider they cannot serve, and here the caller gets an exception instead.

The second gap is that a caller has no way to be precise. Only the dictionary key is compared with the provider string, and the key is the bare name, so a namespace-qualified provider never matches. Even if the collision were swallowed somehow, one of the two senders would be unreachable. Both halves belong together: the list has to hold both senders, and the lookup has to be able to tell them apart.

The smallest repair would be to replace Add with an indexer assignment, or to skip a name that is already there. I reject both. Either one silently picks a winner according to registration order, and a message could then go out through the wrong vendor account with credentials meant for another. For a router, refusing an ambiguous name is much better than guessing.

Another possibility is to key everything by full name. That makes collisions disappear, but ISmsSenderList is public and its keys are bare names today. Code that indexes it by class name would break for no benefit. So I keep the bare name as the key wherever it is unique, and use the full name only for senders whose class name is shared. Those lists cannot be built at all now, so no working caller can depend on their keys.

To know whether a name is shared I need to see all services before choosing any key, hence two passes. The first pass collects the distinct senders by FullName and counts how many distinct classes stand behind each bare name. The second adds each sender to smsSenderList under the name that suits its count. The services are still enumerated only once, which matters if the container produces them lazily; the second loop runs over what the first one collected.

The same class registered twice is a different situation from two classes with one name. It throws today in the same way, but there is no real ambiguity: both instances are the same implementation. I treat it as one sender and keep the first instance. It must not raise the count either, otherwise a harmless double registration would turn a good bare name into a qualified key. Skipping before the count is updated takes care of that.

For the lookup I move the matching into a private FindSenderKeys that returns all the keys a provider string fits. A direct match on a key still ends the search at once, so a provider that works today gets the same sender, including the existing rule that the first key wins when two differ only by case. Only when the key does not match do I compare the class name and the full name of the sender behind it.

Take two classes, PluginA.Vendor_SmsSender and PluginB.Vendor_SmsSender, plus a third called Other_SmsSender. Under the present lines, a send with provider "other_smssender" ends in ArgumentException, because adding the second Vendor_SmsSender key fails. Under the new lines the keys are PluginA.Vendor_SmsSender, PluginB.Vendor_SmsSender and Other_SmsSender, and the same provider string matches the third key and reaches its sender.

With the same registrations, "pluginb.vendor_smssender" matches the second key directly and selects that sender. The bare "Vendor_SmsSender" matches no key, but it equals the class name of two senders, so FindSenderKeys returns both keys. GetISmsSenderNoCase then returns null, and the send method answers with an error containing the provider and both qualified names. Whoever maintains the configuration can copy one of them straight in.

There is one corner worth thinking through: a class in the global namespace whose name is shared with a namespaced one. Its full name equals its bare name, so its key is the bare name and the direct match selects it. That is right, since this string is the complete name of that class and there is no longer form to ask for. The namespaced twin stays reachable through its own qualified name.

GetISmsSenderNoCase is public and already uses null for no match, so I keep that contract and let null also cover the ambiguous case. The explanation belongs in the message, which I build in a private SenderNotResolved used by both SendSingleSms and SendMutiSms. The text for an unknown provider stays exactly as it is. The helper repeats the search, but only on the failing path, where the cost is irrelevant. SendSingleParamSms delegates to SendSingleSms, so it inherits the behaviour.

Signatures stay put, because a notification service and an SMS constructor class call these static methods, and a wrapper creates an instance of the helper. Qualified names now also work for a sender whose class name is unique, where today they produce the unknown-provider error. I consider that part of the feature: a fully qualified setting should not stop working just because the clash that prompted it has gone away. The comments on the keys and on the provider choice need to say all this.

A test should pin down the key choice and the resolution separately. It should register two same-named classes and one unique class, then check the three keys, the qualified lookup in mixed case, null for the shared bare name, and an error message naming both candidates. It should register one class twice and expect a single bare key with the first instance. An unknown provider should still give the existing message. Since the dictionary is static, each arrangement probably needs its own process or a reset of the field.

@@ -1,10 +1,11 @@
 /*
  * Routes SMS sends to one of the ISmsSender implementations registered with HttpContextStatic. The
- * implementations are collected once, keyed by their runtime class name, and kept in a static
- * dictionary. A sender is chosen by case-insensitive match of the provider string against those
- * names. Each send method returns an error ZmReturnMsg naming the provider when no sender matches,
- * and otherwise forwards its arguments unchanged. SendSingleParamSms first builds a one-entry
- * template hash.
+ * implementations are collected once, keyed by their runtime class name, or by their full name when
+ * several classes share a class name, and kept in a static dictionary. A sender is chosen by
+ * case-insensitive match of the provider string against the class name or the namespace-qualified
+ * name. Each send method returns an error ZmReturnMsg naming the provider when no sender matches or
+ * when a class name fits several senders, and otherwise forwards its arguments unchanged.
+ * SendSingleParamSms first builds a one-entry template hash.
  */
 using com.jalvanix.ixritec.plugin.sms;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -24,6 +25,7 @@
         /// <summary>
         /// 所有短信发送器的实现类
         /// </summary>
+        /// <remarks>键为类名;多个实现类同名时,键为包含命名空间的完整类名</remarks>
         public static System.Collections.Generic.Dictionary<string, ISmsSender> ISmsSenderList
         {
             get
@@ -34,11 +36,28 @@
                 {
                     System.Collections.Generic.Dictionary<string, ISmsSender> smsSenderList = new System.Collections.Generic.Dictionary<string, ISmsSender>();
                     var services = com.jalvanix.ixritec.appcom.common.framework.HttpContextStatic.GetServices(typeof(ISmsSender));
+                    System.Collections.Generic.Dictionary<string, ISmsSender> distinctSenders = new System.Collections.Generic.Dictionary<string, ISmsSender>();
+                    // Counts the different classes behind each bare class name.
+                    System.Collections.Generic.Dictionary<string, int> nameCounts = new System.Collections.Generic.Dictionary<string, int>();
                     foreach (ISmsSender item in services)
                     {
-                        // Keys are bare class names without namespace. Two implementations with
-                        // the same class name make Dictionary.Add throw ArgumentException.
-                        smsSenderList.Add(item.GetType().Name, item);
+                        System.Type type = item.GetType();
+                        // A class registered twice is one sender, and its first instance is kept.
+                        if (distinctSenders.ContainsKey(type.FullName))
+                        {
+                            continue;
+                        }
+                        distinctSenders.Add(type.FullName, item);
+                        int count;
+                        nameCounts.TryGetValue(type.Name, out count);
+                        nameCounts[type.Name] = count + 1;
+                    }
+                    foreach (ISmsSender item in distinctSenders.Values)
+                    {
+                        // Keys are bare class names without namespace, except that classes sharing
+                        // a class name are all keyed by their full names.
+                        System.Type type = item.GetType();
+                        smsSenderList.Add(nameCounts[type.Name] > 1 ? type.FullName : type.Name, item);
                     }
                     // The field is assigned only after the loop finishes, so a partly filled
                     // dictionary is never stored.
@@ -52,10 +71,22 @@
         /// <summary>
         /// 获取智能机短信发送器实现类,不区分大小写
         /// </summary>
-        /// <param name="provider"></param>
-        /// <returns></returns>
+        /// <param name="provider">类名,或包含命名空间的完整类名</param>
+        /// <returns>没有匹配,或类名对应多个发送器时返回null</returns>
         public static ISmsSender GetISmsSenderNoCase(string provider)
         {
+            System.Collections.Generic.List<string> keys = FindSenderKeys(provider);
+            return keys.Count == 1 ? ISmsSenderList[keys[0]] : null;
+        }
+
+        /// <summary>
+        /// 查找与提供商名称匹配的所有键,不区分大小写
+        /// </summary>
+        /// <param name="provider">类名,或包含命名空间的完整类名</param>
+        /// <returns>匹配的键,没有匹配时为空列表</returns>
+        private static System.Collections.Generic.List<string> FindSenderKeys(string provider)
+        {
+            System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
             // provider must not be null, because ToLower is called on it directly.
             string provider_lower = provider.ToLower();
             foreach (string key in ISmsSenderList.Keys)
@@ -64,14 +95,37 @@
                 // differ only by case, the first one enumerated wins.
                 if (key.ToLower() == provider_lower)
                 {
-                    return ISmsSenderList[key];
+                    return new System.Collections.Generic.List<string> { key };
                 }
-            }
-            return null;
+                // The key may be only one of the two names of the class, so both are compared. A
+                // class name shared by several senders collects all of their keys.
+                System.Type type = ISmsSenderList[key].GetType();
+                if (type.Name.ToLower() == provider_lower || type.FullName.ToLower() == provider_lower)
+                {
+                    matches.Add(key);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 生成无法确定短信发送器时的错误信息
+        /// </summary>
+        /// <param name="provider">类名,或包含命名空间的完整类名</param>
+        /// <returns></returns>
+        private static ZmReturnMsg SenderNotResolved(string provider)
+        {
+            System.Collections.Generic.List<string> keys = FindSenderKeys(provider);
+            if (keys.Count > 1)
+            {
+                return ZmReturnMsg.ErrorMsg("短信发送器名称不唯一：" + provider + "，请使用以下名称之一：" + string.Join("、", keys.ToArray()));
+            }
+            return ZmReturnMsg.ErrorMsg("未找到处理提供商的短信发送器：" + provider);
         }
 
         /// <summary>
         /// 发送单条短信(智能SMS)
+        /// 驱动可为类名或包含命名空间的完整类名,类名对应多个发送器时返回错误信息
         /// </summary>
         /// <param name="provider">驱动,如:Ali_Sdk_SmsSender</param>
         /// <param name="key">账号</param>
@@ -83,12 +137,12 @@
         /// <returns></returns>
         public static ZmReturnMsg SendSingleSms(string provider, string key, string secret, string sign, string tmplId, string phoneNumber, ZmHash templParams)
         {
-            // An unknown provider is reported through the returned message rather than by
-            // throwing.
+            // An unknown provider, or a class name shared by several senders, is reported through
+            // the returned message rather than by throwing.
             ISmsSender isms = GetISmsSenderNoCase(provider);
             if (isms == null)
             {
-                return ZmReturnMsg.ErrorMsg("未找到处理提供商的短信发送器：" + provider);
+                return SenderNotResolved(provider);
             }
             // Key, secret, sign, template id, number and parameters are passed to the sender
             // unchanged.
@@ -97,6 +151,7 @@
 
         /// <summary>
         /// 发送多条短信(智能SMS)
+        /// 驱动可为类名或包含命名空间的完整类名,类名对应多个发送器时返回错误信息
         /// </summary>
         /// <param name="provider">驱动,如:Ali_Sdk_SmsSender</param>
         /// <param name="key">账号</param>
@@ -113,7 +168,7 @@
             ISmsSender isms = GetISmsSenderNoCase(provider);
             if (isms == null)
             {
-                return ZmReturnMsg.ErrorMsg("未找到处理提供商的短信发送器：" + provider);
+                return SenderNotResolved(provider);
             }
             // The whole phone list goes to the sender in one call, and the sender decides how to
             // batch it.
@@ -122,6 +177,7 @@
 
         /// <summary>
         /// 发送单条短信，且短信模板只有一个参数(智能SMS)
+        /// 驱动可为类名或包含命名空间的完整类名,类名对应多个发送器时返回错误信息
         /// </summary>
         /// <param name="provider">驱动,如:Ali_Sdk_SmsSender</param>
         /// <param name="key">账号</param>
